The tests for the Java byte format read strings, vectors and floats back from arrays that end exactly where the value does, and they look only at the returned value. A read that stops too early would go unnoticed there, although in a real stream it would garble everything after it. Please have these read-backs also confirm that the reader stands right behind the value. While there, cover a negative float read back, and a string long enough that both bytes of its length count. The existing checks should stay as strict as they are.

The byte format has no separators between values, so a read has two duties: give the right value, and leave the stream at the first byte of whatever follows. The present read-backs only look at the first duty. The string test builds a reader over the written bytes, calls ReadString and compares the text. The vector test does the same with readCoordinatesBinary. Nothing is asked of either reader afterwards.

The numbers test is partly better. It reads an int, a long, a short and a float in a row from one array, so a wrong step in any of the first three spoils the next value. The float at the end has no such successor. The same test writes both 1f and -2.5f and compares the bytes, yet it only ever reads 1f back, so the sign bit of a float is never tried on the reading side.

I want one small helper, ReadsBack, that takes the expected value, its bytes and the read to run. It appends an eight-byte marker to the bytes, runs the read, compares the value, and then reads the marker as a long. Making it generic lets one helper serve strings, vectors and a tuple of numbers, and the call sites keep the plain form of the assertions they replace.

The other way is to ask the reader whether it is finished. That would reveal a read that stops early, but it is weak against one that goes too far: at the end of an array there is nothing further to take, so an attempt to read past the value could look just like a correct stop. With data behind the value, both mistakes show. The marker also needs nothing beyond ReadInt64, which the numbers test already relies on.

The marker is 0x1122334455667788, with eight different bytes, so no shift by a few bytes can produce the same long. Take the string "Aé\0€", written as 0008 41 C3A9 C080 E282AC. Today the reader gets those ten bytes, and the test passes as soon as the text is right. With the helper it gets eighteen. A read that left the final AC behind would make the next long 0xAC11223344556677 and the comparison would fail. A read that took one byte too many would leave seven bytes, too few for a long, so the test would fail there too.

For strings, where the read stops depends on the length prefix, and the existing text only has a length of 8, so its high byte is zero. I add 150 repetitions of 'é', which at two bytes each come to 300, or 012C as the prefix, and 302 bytes in total. A reader that used only the low byte would take 44 bytes and return 22 characters; the value comparison catches that, and the marker confirms the end of the long read as well. I pin the prefix itself separately, so a failure says whether the length or the reading is at fault.

The vector case keeps the "v1.1" version it uses now, as that is the one whose axis order the test states. Its twelve bytes become twenty with the marker, and the expected result is still (1, 2, 3). In the numbers test I add C0200000 to the hex text and -2.5f to the expected tuple, so the sequence now ends with a negative float followed by the marker. The null string I leave as a check of the written bytes only, because what a zero length should read back as is a separate question.

No existing check is lost: each replaced comparison is still made inside the helper, on the same expected value, and the byte comparisons stay beside it. The comment at the top of the file describes the helpers, so it gains a sentence on the new one. I expect the reader to pass all of this, since messages probably could not be read one after another otherwise, but that still has to be confirmed by running the tests. If one fails, the reader is the thing to look at, and the marker should not be relaxed.

@@ -3,7 +3,9 @@
  * modified UTF-8 strings with a two-byte length, vectors in x, z, y order, and messages framed by
  * an 18-byte header of id, type and payload size. Bytes runs a write against a fresh stream,
  * checks the byte count the write returns and gives back the stream's bytes; Hex turns spaced hex
- * text into bytes to compare with. Reading goes through BinaryReaderFromJava, where
+ * text into bytes to compare with. ReadsBack reads a value from bytes that have a marker behind
+ * them, and checks the value and that the read stopped right before the marker.
+ * Reading goes through BinaryReaderFromJava, where
  * Message.ReadNext and Message.Read give false on short, unknown or inconsistent input, or throw,
  * as the last tests show.
  */
@@ -35,6 +37,19 @@
         /// Spaces only group the bytes for reading; they are removed before parsing.
         /// </summary>
         static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+
+        /// <summary>
+        /// The format has no separators, so a read must stop exactly where its value ends. A marker
+        /// of eight different bytes follows the value: a read that stops early or goes too far
+        /// can't be followed by the right marker.
+        /// </summary>
+        static void ReadsBack<T>(T expected, byte[] bytes, Func<BinaryReaderFromJava, T> read)
+        {
+            byte[] followed = bytes.Concat(Hex("1122334455667788")).ToArray();
+            var reader = new BinaryReaderFromJava(followed);
+            Assert.Equal(expected, read(reader));
+            Assert.Equal(0x1122334455667788L, reader.ReadInt64());
+        }
 
         [Fact]
         public void MessagesWrittenToAStreamReadBackThroughReadNext()
@@ -89,9 +104,11 @@
             // A colour goes as one ARGB int: opaque red.
             Assert.Equal(Hex("FFFF0000"), Bytes(w => w.Write(new BinarySerializer.Color(1, 0, 0, 1)), 4));
 
-            var reader = new BinaryReaderFromJava(Hex("01020304 0102030405060708 FFFE 3F800000"));
             // Reading gives back the same values from the same big-endian bytes, in order.
-            Assert.Equal((0x01020304, 0x0102030405060708L, (short)-2, 1f), (reader.ReadInt32(), reader.ReadInt64(), reader.ReadInt16(), reader.ReadSingle()));
+            ReadsBack(
+                (0x01020304, 0x0102030405060708L, (short)-2, 1f, -2.5f),
+                Hex("01020304 0102030405060708 FFFE 3F800000 C0200000"),
+                r => (r.ReadInt32(), r.ReadInt64(), r.ReadInt16(), r.ReadSingle(), r.ReadSingle()));
         }
 
         [Fact]
@@ -101,7 +118,12 @@
             const string text = "Aé\0€";
             byte[] bytes = Bytes(w => w.Write(text), 10);
             Assert.Equal(Hex("0008 41 C3A9 C080 E282AC"), bytes);
-            Assert.Equal(text, new BinaryReaderFromJava(bytes).ReadString());
+            ReadsBack(text, bytes, r => r.ReadString());
+            // 150 times 'é' is 300 bytes, 012C: here the high byte of the length counts too.
+            string longText = new string('é', 150);
+            byte[] longBytes = Bytes(w => w.Write(longText), 302);
+            Assert.Equal(Hex("012C"), longBytes.Take(2).ToArray());
+            ReadsBack(longText, longBytes, r => r.ReadString());
             // The message sizes count the same bytes.
             Assert.Equal(10, new CreateObjectMessage(text).GetMessageSize());
             // A null string goes out as a zero length with no bytes after it.
@@ -115,7 +137,7 @@
             // The second float is z (3) and the third y (2); reading with the "v1.1" version puts
             // them back in x, y, z order.
             Assert.Equal(Hex("3F800000 40400000 40000000"), bytes);
-            Assert.Equal(new Vector3(1, 2, 3), RvIoBinaryRV3D.readCoordinatesBinary(new BinaryReaderFromJava(bytes), "v1.1"));
+            ReadsBack(new Vector3(1, 2, 3), bytes, r => RvIoBinaryRV3D.readCoordinatesBinary(r, "v1.1"));
         }
 
         [Fact]
